Clicking the button always writes the picture to kam.jpg in the working directory, so each render silently overwrites the last. Let the user choose the folder and name of the JPEG on each click, with today's location and name suggested. Backing out must write nothing.

The save step opens a FileStream on the literal "kam.jpg" with FileMode.Create. The path is relative, so the picture lands in whatever the working directory happens to be, and Create truncates any file already there. Someone who renders a glyph in one font and then in another keeps only the second picture unless they rename the first by hand between clicks, and nothing on screen tells them where the file went.

I want to ask for the destination with the standard WPF save dialog. Deriving a file name from the selected font would also keep renders apart, but it would still hide the folder, and font names would need checking for characters a path cannot hold. The dialog covers both, and by default it asks before replacing an existing file. I seed it with "kam.jpg" and the current directory, so accepting the suggestion leads to the same file as today. The filter offers only JPEG because the encoder stays as it is; offering other formats would be a separate matter.

I ask right before the stream is opened, when the frame is already in the encoder. By then the render is probably in the window too, so the user can look at it before deciding, and cancelling simply leaves it there. ShowDialog returns a nullable bool, so I compare with true and return on anything else, before any stream exists. Skipping the two null assignments on that path is harmless, since both are locals. The closing remark about the working directory stops being true and has to be reworded.

Take a working directory of C:\work. Today two clicks both write C:\work\kam.jpg and the second wins. Afterwards, choosing D:\glyphs\arial.jpg and then D:\glyphs\verdana.jpg leaves two files, while cancelling creates or truncates none. A check should pin down those two cases, plus accepting the suggested name, which should still give C:\work\kam.jpg.

@@ -74,8 +74,22 @@
             // Add the Bitmap to a BitmapFrame, that will be added to the Frames collection of the Encoder
             encoder.Frames.Add(BitmapFrame.Create(rtb));
 
+            // Ask where the image should go; the suggestion is kam.jpg in the working directory.
+            var dialog = new Microsoft.Win32.SaveFileDialog();
+            dialog.Title = "Save rendered image";
+            dialog.InitialDirectory = Directory.GetCurrentDirectory();
+            dialog.FileName = "kam.jpg";
+            dialog.DefaultExt = ".jpg";
+            dialog.Filter = "JPEG image (*.jpg;*.jpeg)|*.jpg;*.jpeg";
+
+            // Cancelling keeps the render on screen but writes no file.
+            if (dialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+
             // Save the Bitmap
-            using (FileStream fs = new FileStream("kam.jpg", FileMode.Create))
+            using (FileStream fs = new FileStream(dialog.FileName, FileMode.Create))
             {
                 encoder.Save(fs);
             }
@@ -84,7 +98,8 @@
             encoder = null;
             rtb = null;
 
-            // The file is written to the working directory and replaced on each click.
+            // The file is written to the path chosen in the dialog, which asks before an
+            // existing file is replaced.
             return;
         }
 
